The curve can give a position at a distance along its keys but not the direction of travel there. Anything that moves along the path and needs to face forward has to sample two nearby positions and subtract them, which breaks down at the ends. A way to ask for the forward direction at a given distance is wanted, using the same segment that distance evaluation already picks.

EvaluateDistance finds the segment that holds a distance in three steps. It clamps dist to the range from 0 to the total distance. It takes as indexB the first key whose stored running distance is greater than dist, falling back to the last key. It uses the key before that as indexA. Then it blends between the two keys. The direction of travel at that point is simply the direction of that segment, but the lookup lives inside EvaluateDistance, so nothing else can reuse it. A caller that wants to orient an object has to evaluate two distances a small step apart. At the total distance both samples clamp to the same point, and that difference collapses to zero.

I want the segment search usable by both queries, so I am moving it into a private helper, FindSegment. It does exactly what the inline code does now and hands back indexA, indexB and the clamped distance. EvaluateDistance then keeps its blend unchanged, and the comments about the clamp and the first key lying beyond dist go into the helper, where they stay true. The new public EvaluateDirection calls the same helper and returns the normalized vector from key indexA to key indexB. I prefer sharing the search over copying the loop, because two copies of a boundary rule drift apart. The point of the new query is that it agrees with EvaluateDistance about which segment a distance falls in.

Take keys (0,0,0), (3,4,0), (3,4,12), with running distances 0, 5 and 17. EvaluateDirection(2) picks segment 0→1 and gives (0.6,0.8,0). EvaluateDirection(10) picks segment 1→2 and gives (0,0,1). At exactly 5 the first key beyond 5 is key 2, so the direction is already (0,0,1), matching how EvaluateDistance treats key boundaries. A value of -3 clamps to 0 and gives (0.6,0.8,0). 17 or more stays on the last segment and gives (0,0,1), instead of the zero vector that two-sample differencing yields at the end. EvaluateDistance(10) still returns (3,4,5), as today.

For edge cases: with fewer than two keys there is no segment, so the method returns Vector3.zero, the same fallback the evaluate methods use for an empty curve. A zero-length segment can only be chosen when repeated keys sit at the very end. There the normalized zero vector comes back as zero rather than NaN. The helper assumes at least two keys, and both callers check that before calling it. The indexA clamp keeps its current upper bound of count, so behaviour is untouched.

A test should pin down that the direction at a key's exact running distance belongs to the following segment. It should also check that negative and over-long distances clamp to the first and last segment, and that EvaluateDistance results for the sample curve are identical before and after the helper is introduced.

@@ -162,26 +162,9 @@
 
         if (count > 1)
         {
-            // The clamp keeps the key search in range. At exactly the total distance no key lies
-            // further on, so the last segment is used with a blend of 1.
-            dist = Mathf.Clamp(dist, 0F, this.distance);
-            Int32 indexB = -1;
-            for (Int32 i = 0; i < this.keys.Count; i++)
-            {
-                // The first key lying beyond dist ends the segment that holds dist.
-                if (this.keys[i].distance > dist)
-                {
-                    indexB = i;
-                    break;
-                }
-            }
-
-            if (indexB < 0)
-            {
-                indexB = count - 1;
-            }
-
-            Int32 indexA = Mathf.Clamp(indexB - 1, 0, count);
+            Int32 indexA;
+            Int32 indexB;
+            dist = this.FindSegment(dist, out indexA, out indexB);
             Vector3CurveKey keyA = this.keys[indexA];
             Vector3CurveKey keyB = this.keys[indexB];
             Single time = (dist - keyA.distance) / (keyB.distance - keyA.distance);
@@ -199,6 +182,55 @@
     }
 
     /// <summary>
+    /// Unit direction of the segment that EvaluateDistance uses for dist, pointing towards the
+    /// last key. A zero-length segment gives Vector3.zero.
+    /// </summary>
+    public Vector3 EvaluateDirection(Single dist)
+    {
+        if (this.keys.Count > 1)
+        {
+            Int32 indexA;
+            Int32 indexB;
+            this.FindSegment(dist, out indexA, out indexB);
+            return (this.keys[indexB].key - this.keys[indexA].key).normalized;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Finds the keys around dist and returns dist clamped to the curve. Needs at least two keys.
+    /// </summary>
+    private Single FindSegment(Single dist, out Int32 indexA, out Int32 indexB)
+    {
+        Int32 count = this.keys.Count;
+
+        // The clamp keeps the key search in range. At exactly the total distance no key lies
+        // further on, so the last segment is used with a blend of 1.
+        dist = Mathf.Clamp(dist, 0F, this.distance);
+        indexB = -1;
+        for (Int32 i = 0; i < count; i++)
+        {
+            // The first key lying beyond dist ends the segment that holds dist.
+            if (this.keys[i].distance > dist)
+            {
+                indexB = i;
+                break;
+            }
+        }
+
+        if (indexB < 0)
+        {
+            indexB = count - 1;
+        }
+
+        indexA = Mathf.Clamp(indexB - 1, 0, count);
+        return dist;
+    }
+
+    /// <summary>
     /// Measures dist back from the last key.
     /// </summary>
     public Vector3 EvaluateDistanceInvense(Single dist)
